The ready-made calculators for private pension, basic pension, capital life and term life always start with a freshly created, empty person. Someone who already has the customer's data has to build the calculator first and then get that customer into it by hand, which is easy to get half right. It should be possible to ask for each of these four calculators for a person who already exists, and that person should then be the insured person and policyholder instead of a new one. Asking without a person, or with null, must give what it gives today.

The four builders CreatePrivateRente, CreateBasisRente, CreateKapitaltarifeRechner and CreateRisikotarifeRechner take no arguments. Each creates its own BT_Antrag and fills versichertePerson from NeuePersonErstellenUndHinzufuegen. The person is therefore always a new one, chosen inside the method, and a caller has no way to influence that choice. That is the whole cause of the gap: nothing about the products requires a new person, the builders simply offer no way in.

A caller who already holds a BT_Person can only take the finished calculator, reach into its Antrag and exchange or overwrite the person there. By then the person has probably been used in several roles, at least as insured person and as policyholder, and both have to agree. Missing one of them leaves an Antrag that looks complete but mixes two people. Choosing the person before the product is filled avoids this, because everything after that point works from the same variable.

So I give each of the four builders an overload with a BT_Person parameter and move the existing body into it. The parameterless method stays under its name and signature and passes null on. I prefer this to an optional parameter on the existing method. Other modules call these methods without arguments, for example the pension compass takes CreateBasisRente and the multiple-offer program takes CreateKapitaltarifeRechner. An optional parameter would keep their source compiling but would change the signature that already built assemblies bind to. An overload leaves both alone.

The decision between a given and a new person is the same in all four places, so I put it into one private helper, PersonUebernehmenOderErstellen. It receives the Antrag and the person. With null it returns the result of NeuePersonErstellenUndHinzufuegen, which is exactly the call the builders make now. With a person it makes sure that person is among the partners of the Antrag and returns the same object. Writing the branch out four times would work too, but then four copies would have to stay in step. I keep the helper private because it only serves the builders and means little to anyone outside.

The helper compares PartnerID before it adds the person to Partner. Each builder hands it a new Antrag, so the list is probably empty and the person is normally added. The check still costs next to nothing, and it keeps the helper correct for an Antrag that already knows the partner, where a second entry with the same ID would make any lookup by that ID doubtful.

Take CreateRisikotarifeRechner as an example. Called with no argument today, it creates an Antrag, then a new person, then the sales product. Under the new code the same call goes through the overload with null, the helper takes its first branch, and the same three steps happen in the same order. Now take a customer whose PartnerID is "P1". Today there is no call that accepts this object at all. With the overload, the helper finds no partner "P1" in the new Antrag, adds the customer, and versichertePerson is that very object, so the rest of the builder works on it.

The order of calls deserves care. CreatePrivateRente creates the sales product before the person, while the other three create the person first. I do not know whether creating a product looks at the partners already present, so I leave each order as it is and only replace the expression that supplies the person.

Two things follow for callers who pass a person. The object is used as it is and not copied, so a change the calculator makes to the person also shows in the caller's object. That is what I want here, since the caller asks for a calculator on this customer, and someone who needs isolation can clone beforehand. The person should also carry a usable PartnerID, because partners are matched by it. I do not invent an ID for a person without one, since silently changing the caller's data would be worse than leaving that responsibility where the person comes from.

The introductory comment at the top describes how the Create methods work, and its account of a new person no longer covers these overloads. I add a sentence there saying that some Create methods take an existing person in place of the new one. Otherwise a reader would conclude that only the Init methods accept one.

A test should call each of the four overloads with a person whose PartnerID is known and check that Partner of the resulting Antrag holds that object exactly once, that no other person has been created beside it, and that insured person and policyholder both point to it. A second group should call each method without arguments and with null, and expect one new person in both cases. It is also worth checking that two calls with the same person give two separate Antrag objects, since only the person is meant to be shared.

@@ -3,7 +3,8 @@
  * methods follow one pattern: a new BT_Antrag gets a new person and a sales product with a life
  * product. A main elementary product is linked to that person by PartnerID, the same person
  * becomes policyholder, and the current tariff generation goes on the last sales product. The
- * calculator is then constructed around that Antrag. Init methods return only the Antrag, so
+ * calculator is then constructed around that Antrag. Some Create methods also accept an existing
+ * person, who then takes the place of the new one. Init methods return only the Antrag, so
  * callers can supply their own person or analysis data. Standard methods return preset elementary
  * products, and GetVoreinstellungsdaten fetches or creates the preset record whose options several
  * builders switch on.
@@ -90,6 +91,26 @@
       return _gevo.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Voreinstellung>().FirstOrDefault();
     }
 
+    /// <summary>
+    /// Liefert die Person, mit der ein Antrag aufgebaut wird.
+    /// Ohne Vorgabe wird eine neue Person im Antrag erstellt.
+    /// </summary>
+    private static BT_Person PersonUebernehmenOderErstellen(BT_Antrag _antrag, BT_Person _person)
+    {
+      if (_person == null)
+      {
+        return _antrag.NeuePersonErstellenUndHinzufuegen();
+      }
+
+      // The given person is used as it is, not copied, and is added only if no partner with the
+      // same PartnerID is there yet.
+      if (!_antrag.Partner.Exists(_pers => _pers.PartnerID == _person.PartnerID))
+      {
+        _antrag.Partner.Add(_person);
+      }
+      return _person;
+    }
+
       /// <summary>
     /// Rechner Kompass Arbeitskraft
     /// </summary>
@@ -297,9 +318,17 @@
     /// <returns></returns>
     public static BT_PrivateRenteRechner CreatePrivateRente()
     {
-      BT_Antrag tTAA = new BT_Antrag();
-      tTAA.NeuesVerkaufsproduktUndLebenProdukt();
-      BT_Person versichertePerson = tTAA.NeuePersonErstellenUndHinzufuegen();
+      return CreatePrivateRente(null);
+    }
+
+    /// <summary>
+    /// Rechner Private Rente für eine vorhandene Person; bei null wird eine neue Person erstellt.
+    /// </summary>
+    public static BT_PrivateRenteRechner CreatePrivateRente(BT_Person _person)
+    {
+      BT_Antrag tTAA = new BT_Antrag();
+      tTAA.NeuesVerkaufsproduktUndLebenProdukt();
+      BT_Person versichertePerson = PersonUebernehmenOderErstellen(tTAA, _person);
 
       BT_Rente tep = new BT_Rente();
       tep.Produktgruppe = BT_ST_Produktgruppe.Rentenversicherung;
@@ -451,8 +480,16 @@
     /// <returns></returns>
     public static BT_BasisRenteRechner CreateBasisRente()
     {
-      BT_Antrag tTAA = new BT_Antrag();
-      BT_Person versichertePerson = tTAA.NeuePersonErstellenUndHinzufuegen();
+      return CreateBasisRente(null);
+    }
+
+    /// <summary>
+    /// Rechner Basisrente für eine vorhandene Person; bei null wird eine neue Person erstellt.
+    /// </summary>
+    public static BT_BasisRenteRechner CreateBasisRente(BT_Person _person)
+    {
+      BT_Antrag tTAA = new BT_Antrag();
+      BT_Person versichertePerson = PersonUebernehmenOderErstellen(tTAA, _person);
       tTAA.NeuesVerkaufsproduktUndLebenProdukt();
 
       BT_Rente toHaupt = new BT_Rente() { Ablaufmanagement = false };
@@ -596,8 +633,16 @@
     /// <returns></returns>
     public static BT_KapitaltarifeRechner CreateKapitaltarifeRechner()
     {
-      BT_Antrag tTAA = new BT_Antrag();
-      BT_Person versichertePerson = tTAA.NeuePersonErstellenUndHinzufuegen();
+      return CreateKapitaltarifeRechner(null);
+    }
+
+    /// <summary>
+    /// Rechner Kapitaltarife für eine vorhandene Person; bei null wird eine neue Person erstellt.
+    /// </summary>
+    public static BT_KapitaltarifeRechner CreateKapitaltarifeRechner(BT_Person _person)
+    {
+      BT_Antrag tTAA = new BT_Antrag();
+      BT_Person versichertePerson = PersonUebernehmenOderErstellen(tTAA, _person);
       tTAA.NeuesVerkaufsproduktUndLebenProdukt();
           
       BT_KapitalbildendeVersicherung tp = new BT_KapitalbildendeVersicherung();//Leben Teil
@@ -621,8 +666,16 @@
     /// </summary>
     public static BT_RisikotarifeRechner CreateRisikotarifeRechner()
     {
-      BT_Antrag tTAA = new BT_Antrag();
-      BT_Person versichertePerson = tTAA.NeuePersonErstellenUndHinzufuegen();
+      return CreateRisikotarifeRechner(null);
+    }
+
+    /// <summary>
+    /// Rechner Risikotarife für eine vorhandene Person; bei null wird eine neue Person erstellt.
+    /// </summary>
+    public static BT_RisikotarifeRechner CreateRisikotarifeRechner(BT_Person _person)
+    {
+      BT_Antrag tTAA = new BT_Antrag();
+      BT_Person versichertePerson = PersonUebernehmenOderErstellen(tTAA, _person);
       tTAA.NeuesVerkaufsproduktUndLebenProdukt();
 
       BT_TodesfallAbsicherung tp = new BT_TodesfallAbsicherung();//Leben Teil
